The survey service can only count surveys for one status at a time, so a screen that needs a combined figure has to make several calls and add them up itself. Let callers get one total for several survey statuses, counting each survey once. Existing callers and the existing service must keep working unchanged.

GetSurveyCountByStatus takes a single status. The main view model uses it that way, setting its draft counter from StatusCode.Draft. That suits a counter for one status, but a total over two or more leaves each screen awaiting several counts and summing them. The sum itself is easy to get slightly wrong, because a status that slips in twice inflates the figure. The adding up belongs beside the service contract.

The obvious place is a new member on ISurveyService, but SurveyService implements that interface and would stop compiling until it gained the method too. A default body in the interface would depend on language and runtime support that I would have to check for this mobile project. An extension method on ISurveyService avoids both problems: it needs only the count the service already offers, and every implementation gets it. The interface keeps its members, so the remark that SetLastItem is its only synchronous one is unaffected. I give the method a plural name so it does not read as an overload of the single-status call.

The statuses go through a HashSet before counting. Say three surveys are in Draft. Today a caller that adds up the Draft count twice gets 6; passing Draft twice to the new method asks the service once and gives 3. If a second status holds two surveys, passing both gives 5. With no statuses the loop does not run and the result is 0. This relies on a survey having one status at a time, which is probably how the model works. The counts are awaited one after another, since I do not want to assume the underlying store accepts parallel queries.

Back-check statuses are a separate enum with their own count, and I leave them out. The header comment should mention the combined count. A test with a stubbed service should pin down the sum over two statuses, the single query for a repeated status, and zero for an empty call.

@@ -1,7 +1,8 @@
 /*
  * Declares the survey workflow: creating, saving, submitting and cancelling surveys, and querying
  * them by status, back-check status, prospect or Guid. It also covers managing answers, dependent
- * questions and multiple-option answers, and handling picture uploads.
+ * questions and multiple-option answers, and handling picture uploads. An extension class adds a
+ * survey count over several statuses at once.
  */
 using Talnerex.TradeCensus.Mobile.Models;
 using System;
@@ -80,4 +81,22 @@
 		/// </summary>
 		void SetLastItem(IList<SurveyQuestion> items);
 	}
+
+	public static class SurveyServiceExtensions
+	{
+		/// <summary>
+		/// Counts the surveys that are in any of the given statuses. A status that is passed more
+		/// than once is counted only once, and passing no status gives zero.
+		/// </summary>
+		public static async Task<int> GetSurveyCountByStatuses(this ISurveyService surveyService, params enums.Survey.StatusCode[] surveyStatuses)
+		{
+			var total = 0;
+			foreach (var surveyStatus in new HashSet<enums.Survey.StatusCode>(surveyStatuses))
+			{
+				total += await surveyService.GetSurveyCountByStatus(surveyStatus);
+			}
+
+			return total;
+		}
+	}
 }
